The sales-recording journal setting can be registered while it is incomplete. Pressing 登録 saves the debit and credit accounts even when they are blank. It also saves a sub-account mode of "右の文字列を使用" with no text beside it, and it saves without a tax category. Registering a brand-new setting without touching the combos leaves unselected values that are either stored as nonsense or make the save fail. Before anything is written, 登録 should check the required fields. It should tell the user in plain Japanese which one is missing and move the cursor there. The control should stay in edit mode so the user can fix the entry.

Today btn登録_Click goes straight into its try block. It copies every control into row 0, or into a new row when the table is empty, and then calls ShiwakeUriagekeijouParser.売上計上保存. Nothing is checked first. The text boxes are written as typed, the two 補助科目区分 combos are written as their SelectedIndex, and the two 税区分 combos are written as SelectedItem. After a successful save it shows the completion message, relocks with set画面制御(0), clears blnEditStatus and raises 登録Click. The host form listens to 登録Click through ctl売上計上_登録Click.

The gap shows most clearly on a first registration. When the stored table has no rows, set画面表示データ does nothing. The sub-account combos then keep SelectedIndex -1 and the tax combos have no selection. If the user presses 編集 and then 登録 without choosing anything, -1 is stored as the sub-account mode. When the table is read back, that value is neither "0" nor "1", so set画面表示データ turns it into 空白 without any warning. SelectedItem is null, and a DataRow probably refuses a plain null. If so, the save path throws, the exception is rethrown out of the click handler, and the user gets a raw exception instead of a hint.

The other weakness is quieter. The whole point of mode 0, "右の文字列を使用", is that the text box on its right supplies the sub-account. The SelectedIndexChanged handlers enforce half of that rule: modes 1 and 2 clear the text and lock it. Nothing stops mode 0 from being saved with an empty text box. That setting is labelled "use the text" while it actually behaves like 空白. A blank 借方勘定科目 or 貸方勘定科目 is even worse, because a journal line without an account is useless.

So I want one check that runs before the try block. When it fails, the handler returns immediately. Nothing is written into dt売上計上, nothing is saved, the completion message does not appear and the controls are not relocked. blnEditStatus stays true, so editingStatus keeps reporting an edit in progress. 登録Click is not raised, because the early return skips the event call after the catch. That matches the delegate's promise that the event fires only after a save. I will tighten that wording so it also names the passed input check.

The rules apply to each side, 借方 and then 貸方. The account text must not be blank after trimming. A sub-account mode must be selected, so SelectedIndex must not be -1. When the mode is 0, the sub-account text must not be blank after trimming. A tax category must be selected, but only when the tax combo actually has items. That last condition matters. setコンボボックス_税区分 fills the combos from ZeiParser.税読込. When no accounting version row exists it passes an empty version string, and the list may well come back empty. A hard "must select" rule would then make registration impossible. With the condition, an empty list skips the tax check, and the save behaves as it does today, whatever that turns out to be.

Both sides follow the same rules, so I put them in a single helper. It takes the side name and the four controls of one side, and the top-level check calls it for 借方 first and then for 貸方. The first failure stops the checking. The user sees one message at a time, in the same order the fields appear on screen, and the focus lands on the field that needs attention. A second helper shows the warning and moves the focus. It uses MessageBox.Show with OK and an exclamation icon, which mirrors how the completion message is shown with MessageBoxButtons.OK and MessageBoxIcon.Asterisk. It returns false so the checks can simply return its result.

The message texts follow the existing constants. str登録完了タイトル and str登録完了メッセージ are private const strings, so I add a title 入力エラー and four format strings that take the side name. For example, "{0}勘定科目を入力してください" becomes 借方勘定科目を入力してください or 貸方勘定科目を入力してください. Format strings avoid eight nearly identical constants. Because every message names the side, the user can tell debit from credit without looking at the focus.

One alternative is to keep 登録 disabled until the form is complete, by reacting to TextChanged and SelectedIndexChanged. That would need new event wiring in the designer half of the class. It would also leave the user guessing why the button is greyed out. Another alternative is to throw from the handler, the way the existing catch blocks rethrow. But these failures come from user input, not from the program, and an exception surfacing in the host form is the wrong way to report a missing account. A message box with focus on the field is the least surprising option and fits the dialog the control already shows.

Whitespace is checked with Trim, so a debit account of three spaces counts as missing. The check does not rewrite any text, though. A valid account typed with a trailing space is still stored exactly as typed, because what gets stored is not part of this change. The check reads only what the controls show, so it behaves the same whether row 0 exists or a new row would be created.

Focus is safe to move here. The check runs only from the 登録 button, and that button is enabled only by set画面制御(1), which enables all the input controls. The one exception is the sub-account text box, which stays disabled unless the mode is 0. The check only focuses that box when the mode is 0, which is exactly when it is enabled.

First example: the table is empty, the user presses 編集 and then 登録 at once. Today the handler builds a new row with 借方勘定科目 "" and 借方補助科目区分 -1, and probably fails on the null tax item. With the check, the first rule that fails is the debit account. The user sees 借方勘定科目を入力してください under the title 入力エラー, the cursor goes to txb借方勘定科目, and the table is left untouched.

Second example: row 0 exists with debit account 売掛金 and a tax category selected. The user switches 貸方補助科目区分 to "右の文字列を使用" and leaves the text empty. Today the save stores 貸方補助科目区分 0 and 貸方補助科目 "", relocks, and raises 登録Click. With the check, the debit side passes and the credit account passes. Mode 0 with an empty text then fails, so the message is 貸方補助科目を入力してください, focus moves to txb貸方補助科目, and blnEditStatus stays true.

The header comment describes 登録 as writing, saving, relocking and raising 登録Click, so it needs the check added in front. The editingStatus comment should say that a rejected registration leaves the status true. The delegate summary gets the extra condition. Nothing that callers use is renamed, and a registration with complete input follows exactly the same path as before.

A test should cover several things. A blank or whitespace-only account on either side is rejected with the side-specific message. Mode -1 is rejected, and mode 0 with blank text is rejected while modes 1 and 2 are not. Tax is required only when the list has items. Debit problems are reported before credit problems. When the check fails, editingStatus stays true, 登録Click is not raised and the parser's save is not called. When the input is complete, the saved row contains the same values it contains today.

@@ -2,9 +2,11 @@
  * Shows and edits one stored sales-recording journal setting: debit and credit account,
  * sub-account mode, sub-account text, tax category and memo. The constructor and Initialize load
  * the table through ShiwakeUriagekeijouParser, fill the combo lists, copy row 0 into the controls
- * and lock them (mode 0). 編集 unlocks them (mode 1). 登録 writes the controls back into row 0, or
- * into a new row, saves the table, relocks and raises 登録Click. キャンセル reloads the stored table and
- * relocks. blnEditStatus follows these mode changes and is exposed through editingStatus.
+ * and lock them (mode 0). 編集 unlocks them (mode 1). 登録 first checks the required fields and, if
+ * one is missing, warns, focuses it and stays in edit mode; otherwise it writes the controls back
+ * into row 0, or into a new row, saves the table, relocks and raises 登録Click. キャンセル reloads the
+ * stored table and relocks. blnEditStatus follows these mode changes and is exposed through
+ * editingStatus.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
 namespace ctlSetShiwakeUriageKeijou
 {
     /// <summary>
-    /// Takes no arguments; raised by btn登録_Click only after the table has been saved without an
-    /// exception.
+    /// Takes no arguments; raised by btn登録_Click only after the input check has passed and the
+    /// table has been saved without an exception.
     /// </summary>
     public delegate void 登録ボタンイベントHandler();
 
@@ -33,6 +35,26 @@
         /// 登録完了メッセージ定数
         /// </summary>
         private const string str登録完了メッセージ = "売上計上を登録しました";
+        /// <summary>
+        /// 入力エラーメッセージタイトル定数
+        /// </summary>
+        private const string str入力エラータイトル = "入力エラー";
+        /// <summary>
+        /// 勘定科目未入力メッセージ定数（{0}は借方または貸方）
+        /// </summary>
+        private const string str勘定科目未入力メッセージ = "{0}勘定科目を入力してください";
+        /// <summary>
+        /// 補助科目区分未選択メッセージ定数（{0}は借方または貸方）
+        /// </summary>
+        private const string str補助科目区分未選択メッセージ = "{0}補助科目区分を選択してください";
+        /// <summary>
+        /// 補助科目未入力メッセージ定数（{0}は借方または貸方）
+        /// </summary>
+        private const string str補助科目未入力メッセージ = "{0}補助科目を入力してください";
+        /// <summary>
+        /// 税区分未選択メッセージ定数（{0}は借方または貸方）
+        /// </summary>
+        private const string str税区分未選択メッセージ = "{0}税区分を選択してください";
 
         /// <summary>
         /// 登録イベントハンドラ
@@ -119,6 +141,12 @@
         /// <param name="e"></param>
         private void btn登録_Click(object sender, EventArgs e)
         {
+            // Required fields are checked first. On failure nothing is written or saved, the
+            // controls stay in edit mode and 登録Click is not raised.
+            if (!check入力内容())
+            {
+                return;
+            }
             try
             {
                 DataRow dr;
@@ -181,6 +209,68 @@
         }
 
         /// <summary>
+        /// 登録前の入力チェック
+        /// </summary>
+        /// <returns>必須項目がすべて入力されていればtrue</returns>
+        private bool check入力内容()
+        {
+            // Debit is checked before credit, and the first failure stops the check, so the user
+            // is sent to one field at a time in screen order.
+            if (!check片側入力内容("借方", txb借方勘定科目, cmb借方補助科目区分, txb借方補助科目, cmb借方税区分))
+            {
+                return false;
+            }
+            return check片側入力内容("貸方", txb貸方勘定科目, cmb貸方補助科目区分, txb貸方補助科目, cmb貸方税区分);
+        }
+
+        /// <summary>
+        /// 借方または貸方の入力チェック
+        /// </summary>
+        /// <param name="str貸借">借方または貸方</param>
+        /// <param name="txb勘定科目"></param>
+        /// <param name="cmb補助科目区分"></param>
+        /// <param name="txb補助科目"></param>
+        /// <param name="cmb税区分"></param>
+        /// <returns>入力に問題がなければtrue</returns>
+        private bool check片側入力内容(string str貸借, TextBox txb勘定科目, ComboBox cmb補助科目区分, TextBox txb補助科目, ComboBox cmb税区分)
+        {
+            // Whitespace-only text counts as missing; the stored text itself is not trimmed.
+            if (txb勘定科目.Text.Trim() == "")
+            {
+                return show入力エラー(txb勘定科目, string.Format(str勘定科目未入力メッセージ, str貸借));
+            }
+            if (cmb補助科目区分.SelectedIndex < 0)
+            {
+                return show入力エラー(cmb補助科目区分, string.Format(str補助科目区分未選択メッセージ, str貸借));
+            }
+            // 「右の文字列を使用」 needs the text on the right; modes 1 and 2 clear it anyway.
+            if (cmb補助科目区分.SelectedIndex == 0 && txb補助科目.Text.Trim() == "")
+            {
+                return show入力エラー(txb補助科目, string.Format(str補助科目未入力メッセージ, str貸借));
+            }
+            // An empty tax list (no tax data for the version) cannot be selected from, so it is
+            // not required then.
+            if (cmb税区分.Items.Count > 0 && cmb税区分.SelectedIndex < 0)
+            {
+                return show入力エラー(cmb税区分, string.Format(str税区分未選択メッセージ, str貸借));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 入力エラーメッセージ表示
+        /// </summary>
+        /// <param name="ctl">フォーカスを移すコントロール</param>
+        /// <param name="strメッセージ"></param>
+        /// <returns>常にfalse</returns>
+        private bool show入力エラー(Control ctl, string strメッセージ)
+        {
+            MessageBox.Show(strメッセージ, str入力エラータイトル, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctl.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// キャンセルボタンイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -382,7 +472,7 @@
         public bool editingStatus
         {
             // True from an 編集 click until a successful registration, a cancel, or a
-            // reinitialisation.
+            // reinitialisation. A registration rejected by the input check leaves it true.
             get { return blnEditStatus; }
         }
 
